A saved list file cannot be used to get the user's own list back. Reading one marks every new station as original and starts its usage and play time at zero, even though the file carries those values. The user's own stations therefore return as original ones, which a later list update may remove. I want a way to restore a saved file, compressed or not, so that stations come back with their saved status, usage, play time and folder, and local stations missing from the file stay. The ordinary list update must behave exactly as it does now.

The written list and the reader do not match. The comment in ReadStation says it plainly: the Usage, PlayTime and StationStatus attributes are there, but they are not read. Every station that comes out of that method is Orginal, with a TotalPlayTime of zero. For a list sent out by the vendor that is right, because the sender's counters mean nothing on the user's machine. For a list the user has saved, it throws away exactly the part worth saving.

The status is the worst of the three. The summary of ReadListFromFile says that original stations no longer in the file are removed, while the user's own stations are left alone. A station of the user's own that goes through this reader on an empty list changes sides. It arrives as an original, and the next vendor list that does not know its name takes it away again.

Take a saved element with the name Mine, Usage "12", PlayTime "90" and the status number of a user's own station, read into a list that has no Mine. Today ReadStation gives a station with status Orginal, usage at its default of zero and no play time, and the merge adds it in that form. With the restore, the same element gives a station with usage 12, a play time of one hour and thirty minutes and the user's own status, and StationsAdded goes up by one.

I don't want to teach ReadListFromFile to do this by itself. The program already uses it to bring in downloaded lists, and a downloaded list carries the same attributes, so honouring them there would let the sender's numbers overwrite the user's. Nothing in the file says which kind it is, so the caller has to choose, and a second public method, RestoreListFromFile, is the clearest way to make that choice.

A flag on a shared merge loop would be shorter, but the two rule sets disagree at nearly every step. The update protects the user's stations, copies only some fields and removes what is missing. The restore lets the file win on every field and removes nothing. One loop with both would need a condition at each of those points, and a mistake in one would show up as lost stations in the other.

What the two do share is the beginning: loading the bytes, unzipping them if needed, parsing the XML and mapping the file's tags onto the local ones. I split that into LoadListFile and MergeTags and leave the statements inside them as they are. ReadListFromFile then calls the two in the same order as before, starts from fresh counts and goes on to its station loop. Its signature, summary and results stay the same. MergeTags takes the tag list and the counts by ref, the counts because they are a struct and would otherwise be lost on return.

The split keeps a useful property. LoadListFile finishes before anything is merged, so a missing file or broken XML still throws before either list is touched, and the restore gets the same behaviour.

For the station itself I build on ReadStation instead of writing a second parser. ReadSavedStation calls it for the name, URLs, home page, folder and mapped tags, and then sets the three values that were skipped. The comment in ReadStation has to say so, since it would otherwise claim that those attributes are never read.

The numbers come from a text file that someone may have edited, so a bad value shouldn't stop the whole restore. The existing convention for TagType is to fall back quietly when the text is not a number, and I follow it. ReadNumber returns its fallback when the text is empty, not a number or too large. I make it generic so that Usage is parsed in whatever numeric type it is declared with, without a cast that could cut a value off. It parses with the current culture, as the TagType parsing does.

Status needs one more check, because any number can be cast to an enum. If the number is not a defined eStationStatus, the station keeps the Orginal that ReadStation gave it. So an element with Usage "abc" and a status of, say, 99, which I take to be undefined, comes back as an original station with zero usage, just as the present reader would give it. One bad attribute costs that value and nothing else.

When the name already exists locally, the saved station replaces the local one as a whole. That means usage can go down, which is what restoring an older save means. ReadStation and ReadSavedStation together probably fill every field of stRadioStation, but if the struct has one that is never written to a file, it would fall back to its default here, so that is worth checking against the struct.

I still want to skip stations that have not changed, so that StationsUpdated says something true and the list is not written to for nothing. IsSameSavedStation adds status, usage, folder and play time to the comparison the update already makes. Play time needs care, because the file holds whole minutes. A local station at ninety minutes and thirty seconds, with "90" in the file and everything else equal, should count as the same, so I compare whole minutes by dividing ticks. That station keeps its thirty seconds. A station that really differs does lose its seconds, and I accept that, because changing the written format is not part of this. Folder is compared with null treated as empty, since an attribute that is not there reads as an empty string.

Nothing is removed on a restore, so StationsRemoved stays at zero, and stations the user has added since the save survive. Tags follow the same rules as in an update: unknown names are added, and a differing type takes the file's value. If a name occurs twice in one file, the second element meets the station the first one added and replaces it if it differs. The summary on the counts struct names only ReadListFromFile, and the comment at the top describes only the removing kind of read, so both need a few words about the restore.

Tests should write a list holding an original, a hidden original and a user's own station with non-zero usage and play time, restore it into empty lists and check status, usage, whole minutes, folder and tag names. A second restore of the same file should report no added or updated stations. Another test should keep a local station that the file lacks, and one should use unreadable numbers and an undefined status. Finally, ReadListFromFile on the same saved file should still give originals with zeroed counters, so that the two ways of reading stay apart.

@@ -6,6 +6,8 @@
  * tags in index order. On reading, the file's tag positions are first mapped onto local tag
  * indexes, and each station is then built through that map. Finally, original stations that are
  * missing from the file are removed, and the counts of what changed are returned.
+ * RestoreListFromFile reads the same text as a list the user has saved: each station comes back
+ * with the status, usage, play time and folder it was written with, and no station is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public class StationExportImporter
     {
         /// <summary>
-        /// These are the counts ReadListFromFile collects while merging a file into the lists.
+        /// These are the counts ReadListFromFile and RestoreListFromFile collect while merging a file into
+        /// the lists. A restore removes nothing, so its StationsRemoved is always 0.
         /// </summary>
         public struct stStationListImporter
         {
@@ -55,11 +58,9 @@
         }
 
         /// <summary>
-        /// Reads a list file (compressed or not) and merges it into the given lists: tags by name, stations by name.
-        /// New stations are added as original ones, changed original stations are updated and keep what the user
-        /// made of them, original stations no longer in the file are removed, the user's own stations are left alone.
-        /// </summary>
-        public stStationListImporter ReadListFromFile(string FilePath, ref RadioStations Stations, ref TagsList Tags)
+        /// Loads a list file (compressed or not) as XML, no list is changed yet
+        /// </summary>
+        private static XmlDocument LoadListFile(string FilePath)
         {
             byte[] ListBytes = File.ReadAllBytes(FilePath);
             // 0x1f 0x8b are the gzip magic bytes; a file written by WriteCurrentListToFile with
@@ -73,8 +74,14 @@
             Doc.XmlResolver = null;
             Doc.LoadXml(Encoding.UTF8.GetString(ListBytes));
 
-            stStationListImporter Stats = new stStationListImporter();
-
+            return Doc;
+        }
+
+        /// <summary>
+        /// Merges the file's tags into the local tag list by name, and returns the map from file tag to local tag
+        /// </summary>
+        private static List<short> MergeTags(XmlDocument Doc, ref TagsList Tags, ref stStationListImporter Stats)
+        {
             // The file's tag indexes mapped to the local tag list
             List<short> TagMap = new List<short>();
             // Tags are read in document order, so entry i of TagMap holds the local index for file
@@ -105,6 +112,20 @@
                 // with file tag 1 gets local tag 3.
                 TagMap.Add(LocalIndex);
             }
+
+            return TagMap;
+        }
+
+        /// <summary>
+        /// Reads a list file (compressed or not) and merges it into the given lists: tags by name, stations by name.
+        /// New stations are added as original ones, changed original stations are updated and keep what the user
+        /// made of them, original stations no longer in the file are removed, the user's own stations are left alone.
+        /// </summary>
+        public stStationListImporter ReadListFromFile(string FilePath, ref RadioStations Stations, ref TagsList Tags)
+        {
+            XmlDocument Doc = LoadListFile(FilePath);
+            stStationListImporter Stats = new stStationListImporter();
+            List<short> TagMap = MergeTags(Doc, ref Tags, ref Stats);
 
             List<string> NamesInFile = new List<string>();
             foreach (XmlElement StationElement in Doc.DocumentElement.GetElementsByTagName("RadioStation"))
@@ -152,6 +173,76 @@
             return Stats;
         }
 
+        /// <summary>
+        /// Reads a list file the user has saved (compressed or not) and brings its stations back as they were written,
+        /// with their status, usage, play time and folder. A station that is already in the list is replaced by the
+        /// saved one, stations that are not in the file are left alone.
+        /// </summary>
+        public stStationListImporter RestoreListFromFile(string FilePath, ref RadioStations Stations, ref TagsList Tags)
+        {
+            XmlDocument Doc = LoadListFile(FilePath);
+            stStationListImporter Stats = new stStationListImporter();
+            List<short> TagMap = MergeTags(Doc, ref Tags, ref Stats);
+
+            foreach (XmlElement StationElement in Doc.DocumentElement.GetElementsByTagName("RadioStation"))
+            {
+                stRadioStation SavedStation = ReadSavedStation(StationElement, Tags, TagMap);
+                int Index = Stations.GetItemIndex(SavedStation.StationName);
+                if (Index == -1)
+                {
+                    Stations.AddItem(SavedStation);
+                    Stats.StationsAdded++;
+                }
+                else if (!IsSameSavedStation(Stations.GetItem(Index), SavedStation))
+                {
+                    Stations.ReplaceAt(Index, SavedStation);
+                    Stats.StationsUpdated++;
+                }
+            }
+            return Stats;
+        }
+
+        private static stRadioStation ReadSavedStation(XmlElement StationElement, TagsList Tags, List<short> TagMap)
+        {
+            stRadioStation Station = ReadStation(StationElement, Tags, TagMap);
+            Station.Usage = ReadNumber(StationElement.GetAttribute("Usage"), Station.Usage);
+            Station.TotalPlayTime = new TimeSpan(0, ReadNumber(StationElement.GetAttribute("PlayTime"), 0), 0);
+            eStationStatus SavedStatus = (eStationStatus)ReadNumber(StationElement.GetAttribute("StationStatus"), (int)Station.StationStatus);
+            // A status number the program does not know leaves the station an original one.
+            if (Enum.IsDefined(typeof(eStationStatus), SavedStatus))
+            {
+                Station.StationStatus = SavedStatus;
+            }
+            return Station;
+        }
+
+        private static T ReadNumber<T>(string Text, T Fallback) where T : struct
+        {
+            // T follows the field the number is meant for, so a value that does not fit it gives
+            // the fallback, just as a missing or unreadable one does.
+            try
+            {
+                return (T)Convert.ChangeType(Text, typeof(T));
+            }
+            catch (FormatException)
+            {
+                return Fallback;
+            }
+            catch (OverflowException)
+            {
+                return Fallback;
+            }
+        }
+
+        private static bool IsSameSavedStation(stRadioStation Local, stRadioStation Saved)
+        {
+            // A file holds the play time in whole minutes, so a difference in seconds alone is
+            // not a change.
+            return IsSameStation(Local, Saved) && Local.StationStatus == Saved.StationStatus &&
+                Local.Usage == Saved.Usage && (Local.Folder ?? "") == Saved.Folder &&
+                Local.TotalPlayTime.Ticks / TimeSpan.TicksPerMinute == Saved.TotalPlayTime.Ticks / TimeSpan.TicksPerMinute;
+        }
+
         private static bool IsOriginal(stRadioStation Station)
         {
             // Both the shown and the hidden original statuses count as original stations that come
@@ -180,8 +271,8 @@
             Station.StationUrlLow = RSPUtils.GetStationUrlInformation(StationElement.GetAttribute("UrlLow"));
             Station.StationHomePage = StationElement.GetAttribute("StationHomePage");
             Station.Folder = StationElement.GetAttribute("Folder");
-            // Every station read from a file is marked as original, and its usage and play time
-            // start at zero; the Usage, PlayTime and StationStatus attributes are not read.
+            // Every station is marked as original here, and its usage and play time start at zero;
+            // the Usage, PlayTime and StationStatus attributes are read only by ReadSavedStation.
             Station.StationStatus = eStationStatus.Orginal;
             Station.TotalPlayTime = new TimeSpan(0);
             Station.Tags = new List<short>();
